Updating a database to 4.2.0 cannot be repeated once tblVolumeType has received fldMultiplicatorGen2. If an earlier attempt stopped after that point, the next one empties the volume types and then fails because the column is already there. The update should accept a target that already has the column and still refill the volume types, so an interrupted update can simply be run again. Databases without the column must update as before.

The volume type step reads the default rows, deletes everything in the target's tblVolumeType, and then unconditionally runs ALTER TABLE to add fldMultiplicatorGen2. That is only right for a target that has never been through this step. Adding a column that already exists is an error in the database engine, so a second pass over the same target throws at that statement. By then the DELETE has already run, so unless the caller wraps the whole update in a transaction, which I still have to check, the target is left with no volume types at all.

Two targets show the difference. For one whose tblVolumeType lacks fldMultiplicatorGen2, the present lines delete the rows, add the column and go on to the loop over the default rows; the new lines do the same, with one extra read up front. For one where an earlier run added the column and then stopped, the present lines delete the rows, fail on ALTER TABLE and never reach the loop. With the new lines the check yields true, the ALTER TABLE is skipped, and the loop fills the table from the default rows.

I want to ask the table whether it has the column, not run ALTER TABLE and swallow the exception. A catch there would also hide a locked file or a missing table, and telling those apart means relying on provider-specific error codes or texts. Querying the provider's schema would work too, but it needs the underlying connection, whereas CreateNewCommand and ExecuteTable are already how this method reads a table. A DataTable carries its columns, and Columns.Contains compares names without regard to case, which suits database column names.

The check belongs before the DELETE. The default rows are deliberately read before the target is touched so that a failed read leaves it intact, and the new read of the target deserves the same protection. The case that matters most is a table that is empty because the earlier run stopped right after adding the column. The check therefore must not depend on rows: a SELECT without matches still describes its columns, and ExecuteTable probably fills the DataTable in a way that keeps them, but that needs confirming. I only test for the name. A column of that name with some other type would be accepted as it is, which seems acceptable because this step creates it as numeric itself.

A test should run the update on a target without the column and expect the column and the default volume types to be there. It should then run the update again on the same target and expect no exception and the same volume types, not duplicates. A third case should start from a target that has the column but an empty tblVolumeType, since that is the state an interrupted run leaves and the one where a check based on rows would go wrong.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        ///  Checks whether a table already contains a column
+        /// </summary>
+        /// <param name="database">DB to look into</param>
+        /// <param name="tableName">Name of the table</param>
+        /// <param name="columnName">Name of the column to look for</param>
+        /// <returns>True if the table contains the column</returns>
+        private bool HasColumn(IGartatecDatabaseManager database, string tableName, string columnName)
+        {
+            // Only the columns of the result matter, the table may be empty after an
+            // interrupted update.
+            DbCommand command = database.CreateNewCommand("SELECT * FROM " + tableName, false);
+            DataTable resultTable = database.ExecuteTable(command);
+            return resultTable.Columns.Contains(columnName);
+        }
+
+        /// <summary>
         ///  Replaces the volumetypes in the targetDatabase with the data of the default database
         /// </summary>
         /// <param name="targetDatabase">DB whos data shall be replaced</param>
@@ -34,13 +50,20 @@
             // target intact.
             DataTable resultTableSource = defaultDatabase.ExecuteTable(commandSource);
 
+            // An earlier, interrupted update may have added the new column already. This is also
+            // read before the target is changed.
+            bool hasMultiplicatorGen2 = HasColumn(targetDatabase, "tblVolumeType", "fldMultiplicatorGen2");
+
             // delete all existing data
             DbCommand commandTarget = targetDatabase.CreateNewCommand("DELETE FROM tblVolumeType", false);
             targetDatabase.ExecuteNonQuery(commandTarget);
 
-            //add new colum
-            commandTarget = targetDatabase.CreateNewCommand("ALTER TABLE tblVolumeType ADD COLUMN fldMultiplicatorGen2 numeric", false);
-            targetDatabase.ExecuteNonQuery(commandTarget);
+            // add new column, unless it is already there
+            if (!hasMultiplicatorGen2)
+            {
+                commandTarget = targetDatabase.CreateNewCommand("ALTER TABLE tblVolumeType ADD COLUMN fldMultiplicatorGen2 numeric", false);
+                targetDatabase.ExecuteNonQuery(commandTarget);
+            }
 
             // add all types from the default DB
             foreach (DataRow dataRow in resultTableSource.Rows)
